ExcelToTable can only read the first sheet of the chosen workbook, and ExcelToCsvs always reads all of them. When a vendor puts a cover page in front, the caller gets the cover instead of the data, and the user has to reorder the sheets by hand.

Let the caller say by name which sheet these two reads should take. If the workbook has no such sheet, tell the user which one is missing and which sheets the file does hold, and return null as for a cancelled choice. Without a name, both must read as they do today. ImportByCustomSettion is not affected.

ExcelToTable opens the workbook and hands GetSheetAt(0) to SheetToTable, so the position of the sheet is the only thing that decides what the caller receives. ExcelToCsvs goes to the other extreme: it walks from 0 to NumberOfSheets and turns every sheet that holds cells into a reader. Neither gives the caller a way to say which sheet it wants, although the caller usually knows, because it expects particular columns.

Take a workbook with three filled sheets in the order 封面, 科目余额表, 辅助余额表. Today ExcelToTable returns the rows of 封面. Nothing fails, since the result is a perfectly good DataTable, only of the wrong sheet. ExcelToCsvs on the same file returns three readers and puts three names in CsvFileNames, so a caller interested in one sheet has to find its index in the names and pick the matching reader. The first case is the worse one, because the table carries no sign for the user that a cover page was read.

I want a SheetName property next to FileName. The two belong together: one says which workbook to read, the other which sheet in it. A parameter on the two methods would also work, but this class already takes its input as state before the read, and callers in the program create the object and then call ExcelToTable() without arguments. A property leaves those calls as they are and serves both methods with a single setting, including for ImportNcData, which derives from the class and calls ExcelToCsvs() itself.

A sheet index instead of a name would be less code, but it keeps the actual weakness. The index moves as soon as someone inserts or reorders a sheet, and then the wrong data is read just as quietly as now. A name either matches or it does not, and the second case can be reported. For the lookup itself I use workbook.GetSheet and add no comparison of my own. NPOI probably ignores case there, which is welcome, but that still has to be checked before anyone relies on it.

The choice of sheets goes into one private method, SheetsToRead, which returns a list. With SheetName empty the list holds every sheet in workbook order; with a name it holds just that sheet. ExcelToTable then takes the first entry and ExcelToCsvs loops over all entries. That way the rule for an empty name and the handling of a missing sheet exist once, and the two reads cannot drift apart. Collecting all sheets only to use the first costs a handful of GetSheetAt calls on a workbook that is already loaded, which does not matter.

With SheetName set to 科目余额表, the example workbook gives ExcelToTable the second sheet, and ExcelToCsvs gives one reader with that single name in CsvFileNames. With SheetName left null, ExcelToTable gets sheets[0], which is the same sheet GetSheetAt(0) gives now, and ExcelToCsvs visits the same three sheets in the same order. A workbook without sheets still gives null from ExcelToTable in that case, because the empty list is checked where NumberOfSheets is checked now.

If the name is set to 利润表 and the workbook lacks it, falling back to the first sheet would bring the silent mistake back, so I do not do that. The user gets a message naming 利润表 and the sheets that are there, which is usually enough to see whether the wrong file was picked or the sheet was renamed. The method then returns null. Null already means that there is nothing to import after a cancelled dialog, so a caller that sets the name needs no second kind of check, and the comments on both methods have to mention the new meaning.

Two details follow from that path. ExcelToCsvs returns before CsvFileNames.Clear(), so the names of the previous read stay, exactly as they do when the user cancels. FileName also keeps the chosen workbook, as its comment promises; a caller that wants to offer another file after a miss has to empty FileName before reading again. I do not clear it automatically, because the path may have been set by the caller and not by the dialog.

A named sheet that exists but is blank needs no special treatment. ExcelToCsvs still skips a table without rows or columns and returns an empty list, while ExcelToTable returns whatever SheetToTable makes of the blank sheet. The import by settings takes its sheet names from those settings, as the class comment says, so SheetName has no part in it, and the property's comment should state this to avoid a wrong expectation.

Tests should use a workbook whose wanted sheet is not the first. They should pin that ExcelToTable returns that sheet when named and the first when not, that ExcelToCsvs gives exactly one reader and one name, and that an unknown name shows one message containing both the missing and the present names and returns null from both methods. The class comment also needs rewording, since it speaks of the first sheet and every sheet as the only possibilities.

@@ -9,8 +9,8 @@
 namespace DORLADOR.Daemon
 {
     /// <summary>
-    /// Reads a workbook that the user picks: the first sheet as a table (ExcelToTable), every
-    /// sheet as CSV (ExcelToCsvs), or the sheets named in the import settings into the detail
+    /// Reads a workbook that the user picks: the first or a named sheet as a table (ExcelToTable),
+    /// every or a named sheet as CSV (ExcelToCsvs), or the sheets named in the import settings into the detail
     /// tables of a return (ImportByCustomSettion).
     /// </summary>
     public class ImportExcel
@@ -41,30 +41,44 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The first sheet of the chosen workbook, one row for each sheet row (blank rows kept, so
-        /// row 1 is the sheet's second row) and one text column for each sheet column. Null when
-        /// the user cancels the file choice.
+        /// The sheet that ExcelToTable and ExcelToCsvs read. When it is empty, ExcelToTable reads
+        /// the first sheet and ExcelToCsvs every sheet. ImportByCustomSettion does not use it: its
+        /// settings name the sheets.
+        /// </summary>
+        public string SheetName { get; set; }
+
+        /// <summary>
+        /// The sheet SheetName names, or the first sheet, of the chosen workbook: one row for each
+        /// sheet row (blank rows kept, so row 1 is the sheet's second row) and one text column for
+        /// each sheet column. Null when the user cancels the file choice, or when the workbook has
+        /// no sheet of that name, which the user is told.
         /// </summary>
         public DataTable ExcelToTable()
-        {
-            IWorkbook workbook = OpenWorkbook();
-            if (workbook == null || workbook.NumberOfSheets == 0) return null;
-            return DORLADORExcelTool.SheetToTable(workbook.GetSheetAt(0));
-        }
-
-        /// <summary>
-        /// Every sheet of the chosen workbook that holds cells, as a CSV reader of its rows; the
-        /// sheet names go to CsvFileNames. Null when the user cancels the file choice.
-        /// </summary>
-        public List<CsvReader> ExcelToCsvs()
         {
             IWorkbook workbook = OpenWorkbook();
             if (workbook == null) return null;
+            List<ISheet> sheets = SheetsToRead(workbook);
+            if (sheets == null || sheets.Count == 0) return null;
+            return DORLADORExcelTool.SheetToTable(sheets[0]);
+        }
+
+        /// <summary>
+        /// Every sheet of the chosen workbook that holds cells, as a CSV reader of its rows; the
+        /// sheet names go to CsvFileNames. With a SheetName, only that sheet. Null when the user
+        /// cancels the file choice, or when the workbook has no sheet of that name, which the user
+        /// is told.
+        /// </summary>
+        public List<CsvReader> ExcelToCsvs()
+        {
+            IWorkbook workbook = OpenWorkbook();
+            if (workbook == null) return null;
+            List<ISheet> sheets = SheetsToRead(workbook);
+            if (sheets == null) return null;
             List<CsvReader> readers = new List<CsvReader>();
             CsvFileNames.Clear();
-            for (int i = 0; i < workbook.NumberOfSheets; i++)
-            {
-                DataTable table = DORLADORExcelTool.SheetToTable(workbook.GetSheetAt(i));
+            foreach (ISheet sheet in sheets)
+            {
+                DataTable table = DORLADORExcelTool.SheetToTable(sheet);
                 if (table.Rows.Count == 0 || table.Columns.Count == 0) continue;
                 CsvWriter csvWriter = new CsvWriter();
                 for (int r = 0; r < table.Rows.Count; r++)
@@ -180,6 +194,28 @@
             return rows;
         }
 
+        /// <summary>
+        /// The sheet SheetName names, or every sheet in workbook order when it is empty. Null,
+        /// after a message to the user, when the workbook has no sheet of that name.
+        /// </summary>
+        private List<ISheet> SheetsToRead(IWorkbook workbook)
+        {
+            List<ISheet> sheets = new List<ISheet>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                ISheet sheet = workbook.GetSheetAt(i);
+                sheets.Add(sheet);
+                names.Add(sheet.SheetName);
+            }
+            if (string.IsNullOrEmpty(SheetName)) return sheets;
+
+            ISheet named = workbook.GetSheet(SheetName);
+            if (named != null) return new List<ISheet> { named };
+            MessageBox.Show("所选导入文件找不到表【" + SheetName + "】！\r\n文件中的表：【" + string.Join("】【", names) + "】");
+            return null;
+        }
+
         /// <summary>The workbook named by FileName, or the one the user picks; null when the user cancels.</summary>
         private IWorkbook OpenWorkbook()
         {
